A run's file rows are tied to the run only by sharing its CheckDate, but nothing keeps them tied. AddResults stores each file under whatever CheckDate the file item carries, so a file whose date differs from the run's is saved where no lookup for that run finds it. Such stray file rows are also returned by the file lookups when no run exists at that date. RemoveResults deletes them for a date with no stored run, although its contract says such a date removes nothing. A file row should only ever count as part of a stored run.

The link between a run and its files is purely by value. AddResults copies the run model onto a CheckInfoRow and each file model onto a CheckFileRow with ReflectionUtil.CopyProperty. Whatever CheckDate the file model had becomes the row's CheckDate. GetResultFiles, GetResultFile and RemoveResults then find a run's files only by CheckDate equality. So the grouping is only as good as the caller's discipline, and the table has no check that the date of a file row belongs to any stored run.

Take a run dated 2024-01-01 10:00 whose file item still carries DateTime.MinValue. Today AddResults saves a CheckInfo row at 10:00 and a CheckFile row at 0001-01-01. GetResultFiles(10:00) returns an empty list. RemoveResults for 10:00 deletes the run but leaves the file row behind. GetResultFiles(MinValue) hands back that file as if it were a result, although no run has that date. RemoveResults for MinValue deletes it and returns 1, though its summary promises that a date with no stored run removes nothing.

The write side is the root cause. The file rows belong to the run passed in as data, so I set each row's CheckDate to checkInfoRow.CheckDate after the copy. The method's own parameters already say which run they belong to. I considered throwing when an item's date disagrees. But the only thing the method can sensibly do with such an item is file it under the run it was handed with, and an exception would throw away a whole check. The summary gains a sentence saying that an item's own CheckDate is not used for storage. With the new lines the example stores the file at 10:00, and GetResultFiles(10:00) returns it.

Rows written before this change can still be stray, so the read side must not treat them as results. GetResultFiles now asks db.CheckInfo.AnyAsync for the key first and only queries files when a run exists. The row list starts as an empty list instead of null, so the copy loop sees nothing and the method returns an empty list. GetResultFile does the same check and returns null early, which is already its "no match" answer. AnyAsync comes from the EF Core namespace the file already imports. I keep it as a separate query rather than folding an Any subquery into the file filter, because the intent reads more plainly and both lookups share the one context the method opens anyway.

RemoveResults is reordered to match its contract. It first loads the CheckInfo rows for a date. If there are none, it skips the date entirely, leaving any stray file rows untouched. Otherwise it removes the run rows and then that date's file rows. For a normal run nothing changes: the same rows go in the same single SaveChangesAsync, and the returned count is the same. For a date holding only stray file rows, the result drops from the number of those rows to 0, which is what the summary already says.

A caller that sends matching dates sees no difference. UpdateCheckCaller probably builds its file items with the run's date already. The lookups in the main window and the item viewer pass dates that came from GetResultInfos, so a run exists for each of them and the extra check always passes. Each lookup does pay one small extra query.

Edge cases. GetResultFile for an existing run but a path it does not contain still returns null through the unchanged loop. A duplicate date in the remove list finds the already tracked run on its second pass, still queries as non-empty, and removes the same entities again, which is harmless. Existing stray rows are never cleaned up by this code path; that stays as before, only now they are neither shown nor counted.

Tests should pin down three things. AddResults with a file whose CheckDate differs from the run must make that file come back from GetResultFiles and GetResultFile for the run's date. Those lookups must return an empty list and null for a date that has no run. RemoveResults for a date without a run must return 0.

@@ -43,16 +43,20 @@
         }
 
         /// <summary>
-        /// Files of one run, matched by its exact CheckDate.
+        /// Files of one run, matched by its exact CheckDate; an empty list when no run is stored at that date.
         /// </summary>
         public static async Task<List<CheckFileModel>> GetResultFiles(DateTime keyInfo)
         {
             using var db = new DataBaseAccess();
             // RowをModelに詰め替え
-            List<CheckFileRow> CheckFileRows = null;
+            List<CheckFileRow> CheckFileRows = new List<CheckFileRow>();
             await Task.Run(async () =>
             {
-                CheckFileRows = await db.CheckFile.Where(x => x.CheckDate == keyInfo).ToListAsync();
+                // File rows without a stored run are no result
+                if (await db.CheckInfo.AnyAsync(x => x.CheckDate == keyInfo))
+                {
+                    CheckFileRows = await db.CheckFile.Where(x => x.CheckDate == keyInfo).ToListAsync();
+                }
             });
             var CheckFiles = new List<CheckFileModel>();
             await Task.Run(() =>
@@ -77,6 +81,11 @@
         {
             using var db = new DataBaseAccess();
             // RowをModelに詰め替え
+            // File rows without a stored run are no result
+            if (!await db.CheckInfo.AnyAsync(x => x.CheckDate == keyInfo))
+            {
+                return null;
+            }
             var CheckFileRows = await db.CheckFile.Where(x => x.CheckDate == keyInfo && x.FilePath == FullPath).ToListAsync();
             // Stays null when no row matches; with the composite key at most one row can match.
             CheckFileModel CheckFile = null;
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// The run and all its file rows are saved in one SaveChangesAsync, so they are stored
-        /// together or not at all.
+        /// together or not at all. Each file row is stored under the run's CheckDate, whatever
+        /// CheckDate the item itself carries.
         /// </summary>
         public static async Task<int> AddResults(CheckInfoModel data, List<CheckFileModel> items)
         {
@@ -110,6 +120,8 @@
                 // ModelをRowに詰め替え
                 var checkFileRow = new CheckFileRow();
                 ReflectionUtil.CopyProperty(item, checkFileRow);
+                // File rows are found through their run's CheckDate, so they must carry it
+                checkFileRow.CheckDate = checkInfoRow.CheckDate;
 
                 await db.CheckFile.AddAsync(checkFileRow);
             }
@@ -127,11 +139,16 @@
             {
                 foreach (var remove in removes)
                 {
+                    var CheckInfoRows = await db.CheckInfo.Where(x => x.CheckDate == remove).ToArrayAsync();
+                    if (CheckInfoRows.Length == 0)
+                    {
+                        // No stored run: leave any file rows at this date alone
+                        continue;
+                    }
+                    db.CheckInfo.RemoveRange(CheckInfoRows);
+
                     var CheckFileRows = await db.CheckFile.Where(x => x.CheckDate == remove).ToListAsync();
                     db.CheckFile.RemoveRange(CheckFileRows);
-
-                    var CheckInfoRows = db.CheckInfo.Where(x => x.CheckDate == remove);
-                    db.CheckInfo.RemoveRange(await CheckInfoRows.ToArrayAsync());
                 }
 
                 //DBに反映させる
